When a points update arrives while the season header is on screen, the points line jumps straight to the new total, so players easily miss that they or their alliance just gained something. We want a gain to be visible: the line should run up quickly from the total it shows to the new one and end exactly on it. The rank line, the first display, season changes, drops, and a total that was not known before should still appear immediately. A header that is hidden partway through must not come back stuck on an in-between number.

The points line is rewritten in one step. OnUpdatePoints calls UpdateStatus, which formats the total through _localizationSystem.Text and hands the string to the third left label. Nothing remembers what the label said before, so the header cannot tell a gain from a plain refresh, and a gain looks like any other text replacement.

UpdateScreen goes through the same UpdateStatus. That path serves first display and season changes, where a running number would be wrong: on first display there is nothing to run from, and after a season change the old total belongs to another season. So the two callers need different behaviour, and the simplest way to express that is a parameter on UpdateStatus: OnUpdatePoints asks for counting, UpdateScreen does not.

For the ticking I use a second update handler, created in Awake the same way as the existing one. The existing handler runs at UPDATE_FREQUENCY, which is 1.0f, and is far too coarse for a number that should appear to move. Raising that rate would also rewrite the countdown label many times a second for no benefit. A separate handler at 0.05 seconds, running only while a count is in progress, leaves the countdown alone.

Progress comes from elapsed time rather than from a number of ticks. If ticks arrive late, the count still takes 0.8 seconds and simply shows fewer steps. I use unscaled time because this is interface feedback and should not slow down or freeze with the game's time scale. The curve eases out, so most of the gain shows early and the number slows as it nears its end.

Take a header showing 1200 when an update brings 1500. Today the label goes from the text for 1200 to the text for 1500 in a single call. With the count, halfway through at 0.4 seconds the eased fraction is 0.75, so the label reads about 1425. Once 0.8 seconds have passed, the next tick writes the stored target itself, 1500, so rounding in the interpolation never decides the final number.

The value -1 means there is no ranking. If the label is empty for that reason and an update brings 5000, running up from zero would suggest the player has just earned 5000 points, when the ranking may only have become available. So a count starts only when the displayed total is at least zero. A known zero is different: going from 0 to 40 is a real gain, and it counts. The line stays empty while the value is 0, because the rule that only positive totals are shown still applies at every step.

A total that falls below the displayed one is written at once. Running a score downwards would dramatise what is probably a correction from the server. The same branch handles an equal total and a ranking that goes away, where -1 leads to an empty string as it does now.

Updates can arrive during a count. If the total matches the one already being counted towards, the running count is left alone, otherwise repeated events would keep restarting it and it might never finish. If the total is different and still above the displayed number, the count restarts from the number on screen with a fresh duration. The label therefore never jumps back to an older starting point, and the handler is not started a second time.

The life cycle needs the most care. RemoveListeners already stops the countdown so that no tick reaches a label afterwards, and the new handler has to obey the same rule. Stopping it alone, however, would leave the label on something like 1425 if the header is hidden mid-count. I therefore keep the counting flag and its target through removal, and AddListeners starts the handler again when a count was interrupted. Since progress is time based, a return after the duration has passed finishes on the first tick, and a quicker return carries on where the clock says it should be.

I considered writing the final total inside RemoveListeners instead. That touches a label during teardown, at a point where its slot may already be going away, and the current code avoids any label access there. Resuming on attach is safer. The reverse risk is a header initialised again with another model: a leftover count could then write the old total into the new content. InitializeData drops any running count and forgets the displayed total before it spawns the slots, so nothing carries over.

The rank line keeps its immediate update. Ranks improve by going down, and running through the positions in between would imply places the player never held. Writing the rank first and then deciding about the points also keeps the order of the two labels as it is today.

A few things about the update handler still have to be checked. The last tick stops the handler from inside its own callback, and two handlers live on one widget; both are probably fine, but they are worth confirming in the handler's implementation. It is also worth finding out whether a points gain is usually accompanied by a season update event. If it is, that event settles the total immediately and the count would be cut short, though the number shown would still be correct.

Nothing changes for code that uses this widget. The screen holds it through a slot constrained to the MtfScreenHeader type, and neither that type nor its serialized fields change. The two timing values are constants beside UPDATE_FREQUENCY, so existing prefabs need no new setup.

Tests should pin down the end states more than the frames. An update from 1200 to 1500 must pass through values between the two and finish on exactly 1500; a season update partway through must show the new total at once; and a drop, or a first ranking after none, must never show an in-between number. One more case should remove the listeners mid-count, attach them again after the duration, and expect the final total after one tick.

@@ -4,7 +4,8 @@
  * that ticks UpdateTimer. InitializeData chooses the title key from Model.Type and spawns all six
  * slots, and OnInitialized then fills the labels once. AddListeners subscribes to season and
  * points events and starts the ticking, while RemoveListeners undoes both, so the labels are only
- * refreshed between those two calls.
+ * refreshed between those two calls. A points event that raises the shown total makes the points
+ * line count up to the new one; every other refresh writes the total at once.
  */
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
@@ -22,6 +23,16 @@
         /// </summary>
         private const float UPDATE_FREQUENCY = 1.0f;
 
+        /// <summary>
+        /// Interval, in seconds, between two steps of the points line while it counts up.
+        /// </summary>
+        private const float POINTS_COUNT_FREQUENCY = 0.05f;
+
+        /// <summary>
+        /// Time, in seconds, the points line takes to reach a new total, whatever the gain is.
+        /// </summary>
+        private const float POINTS_COUNT_DURATION = 0.8f;
+
         #endregion
 
         #region Fields
@@ -65,6 +76,22 @@
         /// countdown ticks only while listeners are attached.
         /// </summary>
         private UpdateHandler _updateHandler;
+        /// <summary>
+        /// Runs only while the points line counts up and listeners are attached.
+        /// </summary>
+        private UpdateHandler _pointsUpdateHandler;
+        /// <summary>
+        /// True from the start of a count until its target is shown. It stays true when
+        /// RemoveListeners interrupts the count, so that AddListeners can resume it.
+        /// </summary>
+        private bool _isCountingPoints;
+        /// <summary>
+        /// Total currently written in the points line, or -1 when there is none.
+        /// </summary>
+        private long _displayedPoints = -1;
+        private long _countStartPoints;
+        private long _countTargetPoints;
+        private float _countStartTime;
         #endregion
 
 
@@ -72,10 +99,11 @@
 
         protected override void Awake()
         {
-            // The systems and the handler are set up before base.Awake runs.
+            // The systems and the handlers are set up before base.Awake runs.
             _mtfSystem = Systems.Get<MtfSystem>();
             _localizationSystem = Systems.Get<LocalizationSystem>();
             _updateHandler = this.CreateUpdateHandler(UpdateTimer, UPDATE_FREQUENCY);
+            _pointsUpdateHandler = this.CreateUpdateHandler(UpdatePointsCount, POINTS_COUNT_FREQUENCY);
             base.Awake();
         }
 
@@ -84,6 +112,10 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
+            // A count left over from an earlier model must not write into the new content.
+            StopPointsCount();
+            _displayedPoints = -1;
+
             // Change alliance localization key if it is for a solo season
             if (Model.Type == MtfSeasonType.Alliance)
             {
@@ -128,20 +160,30 @@
                 .Add<CurrentMtfSeasonUpdatedEvent>(OnCurrentSeasonUpdated)
                 .Add<MtfUpdatedPointsEvent>(OnUpdatePoints);
             _updateHandler.StartUpdate();
+            // Resume a count that RemoveListeners interrupted. Its progress depends on the elapsed
+            // time, so after a long break the first tick shows the final total.
+            if (_isCountingPoints)
+            {
+                _pointsUpdateHandler.StartUpdate();
+            }
             base.AddListeners();
         }
 
         private void OnUpdatePoints(MtfUpdatedPointsEvent mtfRankingsUpdateNecessaryEvent)
         {
-            UpdateStatus();
+            UpdateStatus(true);
         }
 
         protected override void RemoveListeners()
         {
-            // Clears every listener registered through Listeners(), then stops the timer so no
-            // tick reaches the labels after removal.
+            // Clears every listener registered through Listeners(), then stops the timer and any
+            // running points count so no tick reaches the labels after removal.
             this.Listeners().RemoveAll();
             _updateHandler.StopUpdate();
+            if (_isCountingPoints)
+            {
+                _pointsUpdateHandler.StopUpdate();
+            }
             base.RemoveListeners();
         }
 
@@ -163,7 +205,11 @@
             _rightSecondLine.As<LabelWidget>().SetText(remainingTime.ToTimeString());
         }
 
-        private void UpdateStatus()
+        /// <summary>
+        /// Refreshes the rank and points lines. With countPoints set, a gain over the displayed
+        /// total counts up; otherwise the new total is written at once.
+        /// </summary>
+        private void UpdateStatus(bool countPoints)
         {
             // -1 marks "no ranking": if the ranking for this season type is null, both values stay
             // -1 and both lines are cleared below.
@@ -188,17 +234,88 @@
 
             // Only positive values are shown. With position 12 and points 0, the second line gets
             // the formatted rank text and the third line is set empty.
-            var position1 = position > 0 ? _localizationSystem.Text(_rankLocalizationKey, position) : string.Empty;
-            var position2 = points > 0 ? _localizationSystem.Text(_pointsLocalizationKey, points) : string.Empty;
-            _leftSecondLine.As<LabelWidget>().SetText(position1);
-            _leftThirdLine.As<LabelWidget>().SetText(position2);
+            var positionText = position > 0 ? _localizationSystem.Text(_rankLocalizationKey, position) : string.Empty;
+            _leftSecondLine.As<LabelWidget>().SetText(positionText);
+
+            // Only a gain over a known total counts up. A drop, or a first ranking after none, is
+            // not something the player just earned and is shown directly.
+            if (countPoints && _displayedPoints >= 0 && points > _displayedPoints)
+            {
+                StartPointsCount(points);
+            }
+            else
+            {
+                ShowPointsAtOnce(points);
+            }
+        }
+
+        private void StartPointsCount(long targetPoints)
+        {
+            // A repeated event for the same total must not restart the running count.
+            if (_isCountingPoints && targetPoints == _countTargetPoints)
+            {
+                return;
+            }
+
+            // A new total during a count continues from the number on screen.
+            _countStartPoints = _displayedPoints;
+            _countTargetPoints = targetPoints;
+            _countStartTime = Time.unscaledTime;
+            if (!_isCountingPoints)
+            {
+                _isCountingPoints = true;
+                _pointsUpdateHandler.StartUpdate();
+            }
+        }
+
+        private void StopPointsCount()
+        {
+            if (_isCountingPoints)
+            {
+                _isCountingPoints = false;
+                _pointsUpdateHandler.StopUpdate();
+            }
+        }
+
+        private void UpdatePointsCount()
+        {
+            var progress = Mathf.Clamp01((Time.unscaledTime - _countStartTime) / POINTS_COUNT_DURATION);
+            if (progress >= 1.0f)
+            {
+                // The last step writes the target itself, so rounding never affects the result.
+                ShowPointsAtOnce(_countTargetPoints);
+                return;
+            }
+
+            // Ease out: halfway through the duration, three quarters of the gain are shown.
+            var remaining = 1.0 - progress;
+            var gain = (_countTargetPoints - _countStartPoints) * (1.0 - remaining * remaining);
+            var points = _countStartPoints + (long)gain;
+            if (points != _displayedPoints)
+            {
+                WritePoints(points);
+            }
+        }
+
+        private void ShowPointsAtOnce(long points)
+        {
+            StopPointsCount();
+            WritePoints(points);
+        }
+
+        private void WritePoints(long points)
+        {
+            _displayedPoints = points;
+            var pointsText = points > 0 ? _localizationSystem.Text(_pointsLocalizationKey, points) : string.Empty;
+            _leftThirdLine.As<LabelWidget>().SetText(pointsText);
         }
 
         private void UpdateScreen()
         {
             // The shared refresh used on first display and on a season change.
+            // Neither case is a gain, so the points are written without counting.
             UpdateTimer();
-            UpdateStatus();
+            UpdateStatus(false);
         }
         #endregion
     }
